Binding a type only works today when every public field on it is static and can hold a delegate of that very type. An ordinary class that exposes static delegate fields of other types, such as a `Func<int>`, fails with an exception, and so does a type that also carries a public counter, constant or instance field. Each public static delegate field should receive a delegate of its own declared type. Public fields that cannot take a delegate should be left untouched instead of stopping the bind. Types that bind correctly now must keep getting the same delegates.

`BindTypeMembers` resolves a type `p` from its row number, asks it for all its public fields, and treats every one as a slot to fill. For each it turns the field token into a method token, resolves the method, builds a delegate and stores it with a null target. The header describes the job as filling the public static delegate fields of a type, but the loop is narrower than that in one way and broader in another.

The narrow part is `CreateDelegate(p, m)`. The delegate type comes from the type being bound, not from the field being filled. That is only right when `p` is itself a delegate type and its fields can hold it. The comment above the call admits as much, yet nothing about the task requires the restriction, since each field already declares which delegate it wants.

The broad part is `p.GetFields()` without flags, which returns public instance fields as well as static ones. An instance field cannot be written through a null target, so a single one is enough to make the bind throw. A static `int` or a constant is no better: it goes through method resolution like the rest, although its row need not correspond to any method at all.

Take a static class at row 5 with `public static Func<int> Next`, token 0x04000012, and `public static int Count`, token 0x04000013. At present the first field gives method token 0x0A000012, and `CreateDelegate` is then handed the static class as the delegate type, which the framework rejects with `ArgumentException`. With the new lines the delegate type for `Next` is `Func<int>`, so a matching method is bound and stored, while `Count` yields no delegate type and is passed over before 0x0A000013 is ever resolved.

Simply swapping `p` for `fld.FieldType` is tempting, but it would break something that works now. If `p` is a delegate type and one of its static fields is declared as `Delegate` or `object`, the present code creates a `p` and the field accepts it. Neither of those declared types can be instantiated as a delegate. So the choice goes in order: the field's own type if it is a concrete delegate type, otherwise `p` if `p` is one and the field can hold it, otherwise nothing. For a delegate type whose fields hold its own type, the first rule gives `p` again, so the result is the same as today.

The concrete check is `IsSubclassOf(typeof(MulticastDelegate))`, which is true for every declared delegate type and false for `Delegate` and `MulticastDelegate` themselves. Constants need their own test, because C# allows a delegate constant whose value is null; such a field has a suitable type but can never be assigned. Asking only for public static fields deals with the instance ones and returns the same static fields as before, since neither form of the call includes inherited statics.

I do not want to hide real mistakes behind the skipping. A field that can take a delegate but whose method does not fit still throws, as does one whose token resolves to something other than a `MethodInfo`. Only fields that could never have been filled are ignored. The comment on the call also says the target must be static; that is stricter than the framework, which accepts an instance method when the delegate's first parameter takes the instance, so the new wording only asks that the method fits the delegate type.

A test should pin down four cases: a self-typed delegate field that still gets its delegate, a field of a different delegate type on an ordinary class, a delegate type with an `object` field that still receives an instance of that type, and a class mixing a delegate field with an instance field, a static `int` and a null delegate constant. Because the method row follows the field row, such tests probably need a small emitted assembly to control the tokens.

@@ -1,9 +1,10 @@
 /*
  * Fills the public static delegate fields of a type at run time from metadata tokens. The static
  * constructor caches the assembly's manifest module in CurrentModule, and BindTypeMembers then
- * turns a type row number into a TypeDef token. For each public field of that type it derives a
- * method token from the field's own token, resolves that method and stores a delegate to it in the
- * field. The runtime runs the static constructor before BindTypeMembers can use CurrentModule.
+ * turns a type row number into a TypeDef token. For each public static field of that type that can
+ * take a delegate it derives a method token from the field's own token, resolves that method and
+ * stores a delegate to it in the field. Other public fields are left alone. The runtime runs the
+ * static constructor before BindTypeMembers can use CurrentModule.
  */
 using System;
 using ETRIMP_BusinessLogic;
@@ -49,24 +50,33 @@
         /// </summary>
         internal delegate void ObjectAction(object o);
 
+        /// <summary>
+        /// Binds the public static delegate fields of the type with the given TypeDef row number.
+        /// Public fields that cannot take a delegate keep their value.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void BindTypeMembers(int typemdt)
         {
             // 33554432 is 0x02000000, the TypeDef table tag of ECMA-335 tokens, so typemdt 5
             // resolves the type with token 0x02000005.
             Type p = ResolveType2(CurrentModule, 33554432 + typemdt);
-            FieldInfo[] flds = p.GetFields();
+            // The fields are set through a null target, so only static ones are fetched.
+            FieldInfo[] flds = p.GetFields(BindingFlags.Public | BindingFlags.Static);
             for (int i = 0; i < flds.Length; i++)
             {
                 FieldInfo fld = flds[i];
+                Type d = GetDelegateType(fld, p);
+                if (d == null)
+                {
+                    // Skipped before its token is used, as its row need not name a method.
+                    continue;
+                }
                 // Adding 0x06000000 to a field token such as 0x04000012 gives 0x0A000012, a
                 // MemberRef token with the same row number, which ResolveMethod also accepts.
                 MethodInfo m = (MethodInfo)ResolveMethod2(CurrentModule, GetMetadataToken(fld) + 100663296);
-                // The delegate type is p itself, so the bound type must be a delegate type whose
-                // fields hold its own type. The target must be a static method with a matching
-                // signature, or CreateDelegate throws ArgumentException, and the null target means
-                // every field must be static.
-                SetFieldValue(fld, null, CreateDelegate(p, m));
+                // The method must fit the delegate type d, or CreateDelegate throws
+                // ArgumentException.
+                SetFieldValue(fld, null, CreateDelegate(d, m));
             }
         }
 
@@ -96,6 +106,31 @@
             return Delegate.CreateDelegate(o, (MethodInfo)s);
         }
 
+        /// <summary>
+        /// Picks the type of delegate to store in a static field of type p, or null when the field
+        /// cannot take one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static Type GetDelegateType(FieldInfo fld, Type p)
+        {
+            // A constant can have a delegate type, with the value null, but is never assignable.
+            if (fld.IsLiteral)
+            {
+                return null;
+            }
+            if (fld.FieldType.IsSubclassOf(typeof(MulticastDelegate)))
+            {
+                return fld.FieldType;
+            }
+            // A field declared as Delegate or object names no concrete delegate type, but it can
+            // hold a p when p is a delegate type.
+            if (p.IsSubclassOf(typeof(MulticastDelegate)) && fld.FieldType.IsAssignableFrom(p))
+            {
+                return p;
+            }
+            return null;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetFieldValue(object o, object s, object t)
         {
